The schedule window reads the stored analysis schedule only once, while it is being opened. Someone who has changed several fields and wants to go back to the stored schedule has to undo each change from memory, or close the window and open it again. Pressing F5 in the window should discard the unsaved edits and show the schedule as the engine currently holds it. The window should stay open and nothing should be saved. If that read fails, the failure should go to the main window's message log, as other scheduler failures do.

The constructor calls GetAnalysisSchedulingDetails on the engine's Schedular and passes the result to ucschedular.LoadSchedulingInfo, right after InitializeComponent. Those two calls are written inline, so they run exactly once per window. After that, the control holds whatever the user types, and the class has no step that brings the stored values back. The header comment describes the same flow: load in the constructor, then validate and store on OK. The gap is therefore a missing way to repeat the load, and both calls it needs are already here.

I move the two calls into a private method, LoadStoredSchedule, and let the constructor call it at the same point. A second copy of the calls in a key handler would work too, but then the opening state and the reloaded state could drift apart. I also prefer a fresh read over keeping the SchedulingInfo from the constructor and loading it again. The control might modify that object, and the engine's schedule may have changed since the window opened. The request is for the schedule the engine holds now, and only a new read gives that.

For the trigger I use F5, the usual refresh key on Windows, because it needs no change to the window's layout. I attach to PreviewKeyDown rather than KeyDown. The preview event tunnels from the window down to the focused element, so the window sees the key before an editor inside the control can consume it. The handler sets Handled to true as soon as it recognises the key, so the focused editor does not act on the same press. The cost is that nothing on screen announces the shortcut, so it should be mentioned in the user help.

Suppose the stored schedule describes a run at 02:00 and the user changes it to 14:00 in the control. Today F5 reaches no code in this class, and the control keeps 14:00. With the handler in place, F5 reads the details again and the control shows 02:00, while the engine's stored value is untouched because the reload only reads. Ctrl+F5 behaves differently: Keyboard.Modifiers is then Control and not None, so the handler returns without setting Handled, and the key travels on as it does now.

Holding F5 down produces repeated key events. The handler swallows those where IsRepeat is true, so one long press causes one read and not a burst of them. There is no confirmation prompt, since discarding the edits is precisely what the user asks for with this key, and a prompt would need a new translated text.

Failures need some care, because the two callers of LoadStoredSchedule should behave differently. In the constructor an exception still propagates to whoever creates the window, as it does today, so the method itself catches nothing. In the key handler an uncaught exception would surface on the dispatcher, so the handler catches it and writes it to the message log. The existing catch block already does this with the VEU_ErrorScheduler prefix, and I move that call into LogSchedulerError so that both places report in the same way. If GetAnalysisSchedulingDetails throws, LoadSchedulingInfo is never reached and the user's edits remain in the control.

A test should pin down that an edited control shows the stored values after F5, that no store call happens, and that a throwing read produces one log entry and leaves the edits alone. It should also check that F5 with a modifier does nothing. One thing still has to be verified by hand: LoadSchedulingInfo has so far been called once per control, and it probably overwrites every field, but a second call must also reset fields that the stored schedule leaves empty, along with any validation marks.

@@ -1,8 +1,9 @@
 /*
  * Edits the analysis schedule. The constructor loads the engine's current scheduling details into
  * the embedded scheduler control. OK asks the control to validate, reads a new SchedulingInfo
- * back, stores it through the engine's scheduler and closes. The main window passed in supplies
- * both the engine and the message log used for failures.
+ * back, stores it through the engine's scheduler and closes. F5 discards the unsaved edits and
+ * loads the engine's current scheduling details again. The main window passed in supplies both
+ * the engine and the message log used for failures.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using Talmerex.VisualExpert.Engine;
 using Talmerex.VisualExpert.UI.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Engine;
 using Talmerex.VisualExpert.Engine.API;
@@ -33,6 +35,13 @@
             this.InitializeComponent();
             // This read happens before the window is shown, so the control opens with the schedule
             // already stored.
+            LoadStoredSchedule();
+            this.PreviewKeyDown += Scheduler_PreviewKeyDown;
+        }
+        private void LoadStoredSchedule()
+        {
+            // Always asks the engine again, so a reload also picks up a schedule that was changed
+            // after the window was opened.
             SchedulingInfo currentSchedulingInfo = mainController.Engine.Schedular.GetAnalysisSchedulingDetails();
             ucschedular.LoadSchedulingInfo(currentSchedulingInfo);
         }
@@ -52,10 +61,35 @@
             }
             catch (Exception ex)
             {
-                // Failures while reading or saving go to the main window's message log with a
-                // translated prefix instead of a message box.
-                mainController.MessageLogManager.AddMessageLog(
-                    Talmerex.VisualExpert.UI.Globalization.TranslationManager.Instance.Translate("VEU_ErrorScheduler").ToString(), ex);
+                LogSchedulerError(ex);
+            }
+        }
+        private void LogSchedulerError(Exception ex)
+        {
+            // Failures while reading or saving go to the main window's message log with a
+            // translated prefix instead of a message box.
+            mainController.MessageLogManager.AddMessageLog(
+                Talmerex.VisualExpert.UI.Globalization.TranslationManager.Instance.Translate("VEU_ErrorScheduler").ToString(), ex);
+        }
+        private void Scheduler_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Marked as handled here, so the focused editor does not act on the same key press.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            try
+            {
+                LoadStoredSchedule();
+            }
+            catch (Exception ex)
+            {
+                LogSchedulerError(ex);
             }
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
